Pinned files and folders can be moved, renamed or deleted after they are pinned. Today the pinned list cannot show this. When the logo fails to load, the model keeps no record of why, so a missing item looks the same as one whose thumbnail simply failed.

The pinned item should report whether its path could still be found when its logo was last loaded. It should also report when that has not been checked yet. This lets the pinned view grey out or flag dead entries. The state must not end up in the saved JSON, and the existing true/false result of loading the logo must stay as it is.

Today `LoadLogo` wraps everything in one try. It resolves `Path` as a `StorageFolder` or a `StorageFile` depending on `IsFolder`, asks for a 64-pixel thumbnail, and sets `Logo`. If anything throws, the empty catch swallows it and the method returns false. There are two very different ways to fail. The path may no longer exist or may not be the kind of item `IsFolder` says it is. Or the item exists but the shell refuses to give a thumbnail. Both collapse into the same false, and the model records nothing.

So a view that wants to mark a pinned entry as missing has two bad options. It can track the return value of every `LoadLogo` call itself. Or it can resolve the path a second time on its own. Either way the knowledge lives outside the model, while `Logo` already lives on it and raises `PropertyChanged`. The natural home for "is this thing still there" is a sibling of `Logo` on the item, bound the same way.

I want the new state to have three values: not checked yet, found, and not found. A plain bool would default to false, and every freshly deserialized item would look missing until its logo loads, which would flash every entry as dead on startup. A nullable bool stays null until `LoadLogo` has run. That keeps new items neutral. I add a private `_isAvailable` backing field next to `_logo` and a public `IsAvailable` property. It has the same shape as `Logo`: a getter, and a setter that calls `OnPropertyChanged()` so the caller member name supplies "IsAvailable".

The property must carry `[JsonIgnore]`, like `Logo` and `Location`. The header comment says only name, path and folder flag are stored. Availability is a runtime observation about the disk, not something to persist: a drive that was unplugged yesterday may be back today. Keeping it out of the JSON means the stored format stays exactly as it is. The WPF side builds these items with just `Path`, `IsFolder` and `Name`, and it is unaffected.

Inside `LoadLogo`, the resolution step gets its own inner try. If `GetFolderFromPathAsync` or `GetFileFromPathAsync` throws, the inner catch sets `item` to null. Right after that, `IsAvailable` is set to `item != null`. The existing `if (item != null)` block with the thumbnail work follows unchanged. A thumbnail failure therefore still lands in the outer catch and returns false, but `IsAvailable` has already been set to true. That is exactly the distinction I want: the file is there, it just has no picture.

I considered splitting the method into two sequential top-level try blocks instead of nesting. That reads a little flatter, but it moves the `IsAvailable` assignment outside any try. Today, calling `LoadLogo` on a null item throws a NullReferenceException when `IsFolder` is read. That happens inside the try, so the method returns false. With a flat layout the inner resolution catch would swallow that, and then `IsAvailable = false` on the null item would throw out of the method. Nesting keeps the assignment inside the outer try, so the null case still ends in the outer catch and returns false, as before.

I also thought about catching only `FileNotFoundException` as "missing" and treating other exceptions differently. The comment in `LoadLogo` already says a mismatched `IsFolder` makes the resolution call throw. Access-denied and bad-path errors also mean the item cannot be opened from here. Classifying exception types would be guesswork about what the storage APIs raise in each case. For the purpose of the pinned view, "could not be resolved" is the useful signal, whatever the exception. I update that comment to say such an item is treated as unavailable.

The result of `LoadLogo` does not change in any case. It returns true only after `Logo` is set, and false when resolution fails, when the thumbnail fails, or when the item is null. `Logo` is also left alone on failure, as it is today. An item that previously had a logo and then disappears keeps its old picture but now reports `IsAvailable` false. The view can decide how to show that. Clearing `Logo` would be a separate behaviour change nobody asked for.

Take `C:\Users\Docs\a.txt` with `IsFolder` false, after the file has been deleted. Today `GetFileFromPathAsync` throws, the outer catch swallows it, and the method returns false. The item looks identical to before the call. With the new code the inner catch sets `item` to null, `IsAvailable` becomes false and raises `PropertyChanged` for "IsAvailable", the `if` block is skipped, and the method returns false. Now take the same path where the file exists but `GetThumbnailAsync` throws. Today the result is again just false. Now `IsAvailable` is true before the thumbnail attempt, the outer catch returns false, and the item reads as present without a logo.

A successful load behaves as before: `Logo` is set and true is returned. `IsAvailable` is now also true. Since it is set before the thumbnail work, a binding will see the availability change slightly before the logo arrives, which is harmless. Callers that never look at the new property see no difference at all. `RemovePinnedItems` and the click handlers in the pinned view only use `Path` and `IsFolder`.

Tests should pin down that a new `PinnedSystemItemInfo` has `IsAvailable` null, matching how the existing tests check `Location` on a bare instance. Setting it should raise `PropertyChanged` with the name "IsAvailable". Serializing an item with `IsAvailable` set should not produce that key, so the stored JSON still holds only name, path and folder flag. The `LoadLogo` paths depend on the UWP storage runtime and are harder to cover in unit tests. If there is a harness for that, a nonexistent path should give false with `IsAvailable` false, and a null item should still give false rather than throw.

I also extend the header comment so it mentions the new runtime-only flag and how `LoadLogo` sets it. That keeps the summary at the top accurate about what is ignored by the serializer and what the extension method does.

@@ -2,7 +2,8 @@
  * Describes a pinned file or folder that is stored as JSON with only its name, path and folder
  * flag. Logo and Location are ignored by the serializer. The LoadLogo extension resolves the path
  * as a folder or as a file according to IsFolder, loads a 64-pixel shell thumbnail into Logo and
- * returns false if anything throws.
+ * returns false if anything throws. IsAvailable is also ignored by the serializer: it stays null
+ * until LoadLogo runs, which sets it to whether the path could still be resolved on disk.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,8 @@
     {
         [JsonIgnore]
         private BitmapImage _logo;
+        [JsonIgnore]
+        private bool? _isAvailable;
 
         public string Name { get; set; }
         public string Path { get; set; }
@@ -34,6 +37,22 @@
             set
             {
                 _logo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Null until LoadLogo has tried to resolve Path, then true if the file or folder was found
+        // and false if it could not be resolved (moved, deleted or of the other kind than IsFolder).
+        [JsonIgnore]
+        public bool? IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            set
+            {
+                _isAvailable = value;
                 OnPropertyChanged();
             }
         }
@@ -73,12 +92,24 @@
             {
                 IStorageItemPropertiesWithProvider item;
 
-                // IsFolder must match what is on disk. If a folder path is resolved as a file, or
-                // a file path as a folder, the call throws and the method returns false.
-                if (pinnedSystemItemInfo.IsFolder)
-                    item = await StorageFolder.GetFolderFromPathAsync(pinnedSystemItemInfo.Path);
-                else
-                    item = await StorageFile.GetFileFromPathAsync(pinnedSystemItemInfo.Path);
+                try
+                {
+                    // IsFolder must match what is on disk. If a folder path is resolved as a file,
+                    // or a file path as a folder, the call throws; the item is then treated as
+                    // unavailable and the method returns false.
+                    if (pinnedSystemItemInfo.IsFolder)
+                        item = await StorageFolder.GetFolderFromPathAsync(pinnedSystemItemInfo.Path);
+                    else
+                        item = await StorageFile.GetFileFromPathAsync(pinnedSystemItemInfo.Path);
+                }
+                catch
+                {
+                    item = null;
+                }
+
+                // Availability only reflects whether the path resolved; a thumbnail failure below
+                // still returns false but leaves the item marked as available.
+                pinnedSystemItemInfo.IsAvailable = item != null;
 
                 if (item != null)
                 {
@@ -95,7 +126,7 @@
             }
             catch
             {
-
+                // Thumbnail failures keep the IsAvailable value set above.
             }
 
             return false;
